The saved challenge record is meant to tell how often a level was failed since it was last won, but the count starts again at one whenever a loss comes in the other mode, and a win wipes it completely. So nobody can tell how many failures a level has really cost, or how hard it once was. Please make available, per level, the failures since the last win across both modes, and the most failures that ever preceded a win. The existing counter must behave as it does now, asking must not create records, and existing saves must still load, with their current count included.

The class summary promises a record of how often the level was failed since it was last won. CompleteLevel does not deliver that. On a loss it compares info.CountsChallenge with the wasChallenge argument, adds one to Counter when they match, and otherwise sets Counter to 1. The failures counted in the other mode are simply dropped. On a win Counter goes to 0, and nothing of the losing run is kept either.

Take a fresh record, with Counter 0 and CountsChallenge false, and three losses passed with wasChallenge true, true and false, then a win. Today Counter reads 1, 2, 1 and finally 0. After the third loss the level has been failed three times since it was last won, yet the record says one. After the win it says nothing at all about those three failures.

The restart itself looks deliberate: the summary on CompleteLevel spells it out, and ChallengeController keeps a view of the current level's record and passes wasChallenge in when a level ends. It probably bases its difficulty choice on Counter, so I must not turn Counter into a grand total. The wider figures have to sit beside it, and every value Counter and CountsChallenge take today has to come out the same.

For the total I could store a second running count that ignores the mode. That goes wrong for records saved before it exists: a record with Counter 4 would load with a total of 0, and the next loss would give 1. Instead I store only what Counter forgets. EarlierFails collects the failures counted before the last restart, and FailsSinceWin is the sum of EarlierFails and Counter. An old record has no EarlierFails, so it starts at 0 and the sum is 4. Failures an old restart already discarded cannot be recovered, but nothing that is still saved gets lost.

The loss branch therefore splits in two. When the mode matches, Counter goes up by one as before. When it differs, EarlierFails first takes over what Counter holds, and only then is Counter set to 1; the order matters, because the other way round would add the new loss twice and lose the old ones. A first loss on a fresh record with wasChallenge true also takes this branch, but it moves 0 across, which is harmless. CountsChallenge is still assigned after all branches.

For the win I keep MostFailsBeforeWin, the larger of its old value and FailsSinceWin, worked out before EarlierFails and Counter are cleared. Updating it at the win rather than at each loss means an old record with Counter 4 that is won next yields 4 without any special case. It also gives the number a clear meaning: the most failures that preceded a win, not a run that is still going on. In the example above, FailsSinceWin reads 1, 2, 3 and then 0, EarlierFails is 2 after the third loss, and the win leaves MostFailsBeforeWin at 3. A later win after one loss leaves it at 3.

I considered splitting wins or failures by mode as well. The comment on CountsChallenge makes me wary: it says true stands for attempts started after a Challenge one, which is not quite the same as attempts that ran in Challenge mode. Figures labelled by mode would rest on that distinction and could easily mislead. A total over both modes does not depend on it, so that is what I offer.

The record is saved through Newtonsoft.Json, so the stored form needs care. Both new fields carry DefaultValueHandling.Ignore, which leaves them out while they are 0; a level that never changed modes within a run and never needed a failure before a win is written with no extra members. FailsSinceWin is derived, so it gets JsonIgnore. No existing member changes its name or meaning. Whether the storage layer uses settings that reject unknown members matters only if an older build reads a newer save, and that is worth a check.

Callers get two lookups on ChallengeData, GetFailsSinceWin and GetMostFailsBeforeWin. They use TryGetValue rather than creating the record, because a screen that merely asks about many levels should not fill the save with entries. A level without a record answers 0 to both. A level never won, or only won at the first try, also answers 0 for the most failures, and I say so in the comment. ChallengeData.Clone copies each record through the record's own Clone; two plain int fields should come along there if it copies every member, which a test can settle.

A test should pin the sequence above, checking Counter next to the new figures after each call so the old behaviour is fixed too. It should also cover a record with only Counter 4 set and then won, expecting 4, a second shorter run that leaves the maximum alone, a lookup for an unknown level that returns 0 and leaves levelsInfo empty, and a clone taken in the middle of a run. The comments on the class and on CompleteLevel need to mention the new figures, and Counter deserves a comment of its own that says it covers one mode only.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Saved per-level record of the difficulty choice (see ChallengeController): how often the level
-/// was failed since it was last won, and whether its last attempt ran in Challenge mode.
+/// was failed since it was last won, the most failures that came before a win, and whether its
+/// last attempt ran in Challenge mode.
 /// </summary>
 [JsonObject]
 public class ChallengeData : ICloneable
@@ -39,7 +40,8 @@
 
     /// <summary>
     /// A win clears the fail counter; a loss adds one, or restarts it at one when the attempt ran
-    /// in another mode than the failures counted so far.
+    /// in another mode than the failures counted so far. The failures since the last win also add up
+    /// across both modes, and a win records that total when it is the highest yet.
     /// </summary>
     public void CompleteLevel(int level, bool complete, bool wasChallenge)
     {
@@ -47,13 +49,39 @@
         ChallengeLevelInfo info = levelsInfo[level];
         if (complete)
         {
+            info.MostFailsBeforeWin = Math.Max(info.MostFailsBeforeWin, info.FailsSinceWin);
+            info.EarlierFails = 0;
             info.Counter = 0;
+        }
+        else if (info.CountsChallenge == wasChallenge)
+        {
+            info.Counter++;
         }
         else
         {
-            info.Counter = info.CountsChallenge == wasChallenge ? info.Counter + 1 : 1;
+            // Counter starts over for the other mode; what it held stays in the total.
+            info.EarlierFails += info.Counter;
+            info.Counter = 1;
         }
         info.CountsChallenge = wasChallenge;
+    }
+
+    /// <summary>
+    /// Failures since the level was last won, both modes together; 0 for a level without a record.
+    /// </summary>
+    public int GetFailsSinceWin(int level)
+    {
+        ChallengeLevelInfo info;
+        return levelsInfo.TryGetValue(level, out info) ? info.FailsSinceWin : 0;
+    }
+
+    /// <summary>
+    /// Most failures that ever came before a win of the level; 0 also when it was never won.
+    /// </summary>
+    public int GetMostFailsBeforeWin(int level)
+    {
+        ChallengeLevelInfo info;
+        return levelsInfo.TryGetValue(level, out info) ? info.MostFailsBeforeWin : 0;
     }
 
     public object Clone()
@@ -69,7 +97,22 @@
     [JsonObject]
     public class ChallengeLevelInfo : ICloneable
     {
+        /// <summary>
+        /// Failures since the last win or the last change of mode, whichever came later.
+        /// </summary>
         public int Counter;
+
+        /// <summary>
+        /// Failures since the last win that Counter dropped when the mode changed.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public int EarlierFails;
+
+        /// <summary>
+        /// Most failures, both modes together, that ever came before a win.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public int MostFailsBeforeWin;
 
         /// <summary>
         /// Whether the last attempt ran in Challenge mode; a level not yet tried may start in it.
@@ -81,6 +124,15 @@
         /// </summary>
         public bool CountsChallenge;
 
+        /// <summary>
+        /// All failures since the last win, whatever the mode; derived, so not saved.
+        /// </summary>
+        [JsonIgnore]
+        public int FailsSinceWin
+        {
+            get { return EarlierFails + Counter; }
+        }
+
         public object Clone()
         {
             return MemberwiseClone();
